Messages between agents carry a status that starts as Unread and can be changed later, but none of the lookups by mission, recipient role, sender role or mission and type can take it into account. A role that wants only what it has not handled yet gets its whole history back and has to sort through it itself. Let callers optionally narrow each of these lookups to a single status, so that an unread inbox or a mission's open questions can be asked for directly. Lookups that give no status must keep returning what they return today.

The service keeps a status on every message: Send builds each one as Unread, and SetStatus moves it on afterwards. That status is only useful if somebody can ask for messages by it, and right now nobody can. ByTask compares the mission id, ToRole and FromRole compare one role field each, and OfType compares the mission id and the type. No predicate looks at Status, so the one field that separates pending messages from handled ones plays no part in reading them back.

The most obvious case is a role's inbox. Suppose three messages are addressed to role "r1", two still Unread and one that SetStatus has moved to another status. Today ToRole("r1") gives all three, and there is no argument that could ask for fewer. The caller must filter the list afterwards and remember to do so everywhere. With the status as an optional argument, ToRole("r1", MessageStatus.Unread) gives the two pending messages, while ToRole("r1") still gives three.

I want the same option on all four list queries and not only on ToRole. A mission's unanswered questions are just as natural a request: OfType("m1", MessageType.Question, MessageStatus.Unread) should leave out questions that have already been moved on. Supporting the filter on one query and not on its neighbours would make callers guess which of them understand status.

A dedicated method for a role's unread messages would be the smaller alternative, but it would fix both the status and the kind of lookup in its name. The next need, say the unread messages a role has sent, would call for yet another method. An optional trailing parameter covers every combination and leaves one body per query, so the filtered and unfiltered forms cannot drift apart.

The default has to be null, meaning any status, and the predicate must handle that explicitly. Comparing m.Status directly with a null status would be false for every message, so an unguarded comparison would turn each existing call into an empty result. Hence the condition lets everything through when status is null and compares otherwise. I write it as a plain equality test with null and not as a pattern, because that form is valid whether the store's Query takes a delegate or an expression tree. If it does translate expressions, that the store copes with the extra null test is probably true but worth checking.

There is a trap in the documentation here. The comment on ToRole says that a null roleId matches messages whose role field is null, so null is a real value to match there. For status, null means no restriction at all. Two nulls with opposite meanings in one signature deserve a sentence, so I extend that comment and leave the role matching itself alone.

FromRole also needs a word of explanation. A message has a single status, not one for the sender and one for the recipient. Filtering a sender's messages on Unread therefore finds those whose status has not been changed since they were sent, which is useful for seeing what is still waiting, but it says nothing about the sender's own reading. The comment at the top of the file gets a short addition too, since it sums up what the queries do.

Existing callers pass only the mission id to ByTask, for instance SwarmCoordinator when it checks whether a mission has any messages yet, and MissionAggregateService when it collects them. Those calls compile as they stand and reach the same mission comparison with the status test always true. The compiled signatures do change, so the host project has to be rebuilt together with this one, which probably happens anyway. The queries only read, so asking for Unread messages does not mark them as anything else; moving a message on remains a separate SetStatus call.

Tests should pin down both sides of the default. For each query I would store matching messages in two different statuses plus one message that fails the other condition, then check that omitting the status returns both matching ones and that passing Unread returns only the unread one. The non-matching message should be Unread as well, so a misplaced parenthesis around the status condition would show up. One more test should call SetStatus on a message and confirm that it leaves the Unread result of ToRole but stays in the unfiltered one.

@@ -2,7 +2,8 @@
  * Stores messages between agent roles or sessions of a mission in the shared store and reads them
  * back. Send builds each new message as Unread, with a fresh "msg" id and the current UTC time. It
  * adds the message to the store, then records a "message.sent" event tied to the sender role.
- * SetStatus and the queries work on the messages Send stored.
+ * SetStatus and the queries work on the messages Send stored. Each list query can be narrowed to
+ * one status, so a role can ask for just the messages addressed to it that are still Unread.
  */
 using MiviRen.Models;
 using MiviRen.Store;
@@ -53,20 +54,43 @@
         return store.Update(message);
     }
 
-    public IReadOnlyList<AgentMessage> ByTask(string missionId) =>
-        store.Query<AgentMessage>(m => m.MissionId == missionId);
+    /// <summary>
+    /// Like the other list queries, takes an optional status. Null, the default, means any status;
+    /// a value keeps only the messages that have exactly that status. Reading changes no status.
+    /// </summary>
+    public IReadOnlyList<AgentMessage> ByTask(string missionId, MessageStatus? status = null) =>
+        store.Query<AgentMessage>(m =>
+            m.MissionId == missionId
+            && (status == null || m.Status == status));
 
     /// <summary>
     /// Matching is exact equality; a null roleId matches messages whose role field is null.
+    /// A null status is different: it does not restrict the result. Pass Unread to get the
+    /// messages still waiting for the role.
     /// </summary>
-    public IReadOnlyList<AgentMessage> ToRole(string roleId) =>
-        store.Query<AgentMessage>(m => m.ToRoleId == roleId);
+    public IReadOnlyList<AgentMessage> ToRole(string roleId, MessageStatus? status = null) =>
+        store.Query<AgentMessage>(m =>
+            m.ToRoleId == roleId
+            && (status == null || m.Status == status));
 
-    public IReadOnlyList<AgentMessage> FromRole(string roleId) =>
-        store.Query<AgentMessage>(m => m.FromRoleId == roleId);
+    /// <summary>
+    /// A message has one status, shared by sender and recipient, so Unread here finds the sent
+    /// messages that are still waiting, not ones the sender has yet to read.
+    /// </summary>
+    public IReadOnlyList<AgentMessage> FromRole(string roleId, MessageStatus? status = null) =>
+        store.Query<AgentMessage>(m =>
+            m.FromRoleId == roleId
+            && (status == null || m.Status == status));
 
-    public IReadOnlyList<AgentMessage> OfType(string missionId, MessageType type) =>
-        store.Query<AgentMessage>(m => m.MissionId == missionId && m.Type == type);
+    /// <summary>
+    /// With a status, finds for example the questions of a mission that are still Unread.
+    /// </summary>
+    public IReadOnlyList<AgentMessage> OfType(string missionId, MessageType type,
+        MessageStatus? status = null) =>
+        store.Query<AgentMessage>(m =>
+            m.MissionId == missionId
+            && m.Type == type
+            && (status == null || m.Status == status));
 
     public AgentMessage? Get(string messageId) => store.Get<AgentMessage>(messageId);
 
